The auto-transfer toggles in the player row each repeat the same lookup. Each one names the local player's transfer map twice and the resource twice, so a copy-paste slip could check one resource's key but compare another's value. All three toggles should come from one shared rule.

Near the end of RefreshContent, just before PingUpdate, three lines set industryAutoTransferToggle, foodAutoTransferToggle and scienceAutoTransferToggle. Each has the form Player.LocalPlayer.FIDSAutoTransferPlayerIDs.ContainsKey(X) && Player.LocalPlayer.FIDSAutoTransferPlayerIDs[X] == PlayerID. Only X changes, and it is written twice per line. If someone edits one occurrence and not the other, the key check and the value read can drift apart. Nothing in the code would catch that. The comment above the lines states the rule once, but the code states it three times.

I want a small private method that takes a FIDS value and returns whether this row's player is the auto-transfer target for it. Each toggle line then passes its resource once. The method keeps the exact ContainsKey-then-indexer check that the file already uses, rather than a TryGetValue call. The collection is only known here through ContainsKey and its indexer, and that keeps the behaviour identical. Moving the rule and its "missing key reads as off" comment into the method's summary puts the explanation where the logic lives. I place the method after RefreshTransferHeroButton, next to the other row helpers.

Behaviour does not change. Suppose the map holds Industry→42 and nothing for Food, and the row is bound to 42. Today the industry toggle is on, because ContainsKey is true and the value equals PlayerID. The food toggle is off, because ContainsKey is false and short-circuits before the indexer. The new lines give the same result: the helper returns true for Industry and false for Food without touching the indexer. The same holds on an unbound row, where PlayerID is 0, and for a key that maps to a different player, which compares unequal and stays off.

Nothing outside the row depends on these toggles being set inline. The row panel only calls Bind and RefreshContent, and neither signature changes. A test would bind a row, fill the local player's map with one matching entry, one entry for another player and one missing resource, call RefreshContent, and check that only the matching toggle is on.

@@ -136,11 +136,9 @@
 
         RefreshTransferHeroButton();
 
-        // A toggle is on when the local player's auto-transfer map has an entry for that resource
-        // pointing at this row's player. A missing key reads as off.
-        industryAutoTransferToggle.State = Player.LocalPlayer.FIDSAutoTransferPlayerIDs.ContainsKey(FIDS.Industry) && Player.LocalPlayer.FIDSAutoTransferPlayerIDs[FIDS.Industry] == PlayerID;
-        foodAutoTransferToggle.State = Player.LocalPlayer.FIDSAutoTransferPlayerIDs.ContainsKey(FIDS.Food) && Player.LocalPlayer.FIDSAutoTransferPlayerIDs[FIDS.Food] == PlayerID;
-        scienceAutoTransferToggle.State = Player.LocalPlayer.FIDSAutoTransferPlayerIDs.ContainsKey(FIDS.Science) && Player.LocalPlayer.FIDSAutoTransferPlayerIDs[FIDS.Science] == PlayerID;
+        industryAutoTransferToggle.State = IsAutoTransferTarget(FIDS.Industry);
+        foodAutoTransferToggle.State = IsAutoTransferTarget(FIDS.Food);
+        scienceAutoTransferToggle.State = IsAutoTransferTarget(FIDS.Science);
 
         PingUpdate();
     }
@@ -166,6 +164,15 @@
             transferHeroButtonAgeTfm.Enable = true;
             transferHeroButtonTooltip.Content = "%HeroTransferDescription";
         }
+    }
+
+    /// <summary>
+    /// True when the local player's auto-transfer map has an entry for the resource pointing at
+    /// this row's player. A missing key reads as off.
+    /// </summary>
+    private bool IsAutoTransferTarget(FIDS fids)
+    {
+        return Player.LocalPlayer.FIDSAutoTransferPlayerIDs.ContainsKey(fids) && Player.LocalPlayer.FIDSAutoTransferPlayerIDs[fids] == PlayerID;
     }
 
     /// <summary>
